The pulse dialing panel can only send one digit per click. Typing a whole number such as "52" into the digit box is rejected with "You must supply a digit to dial", so dialing a real number means typing and clicking once per digit and timing the gap between digits by hand. The panel should accept a multi-digit entry and dial its digits one after another with the same make and break times. It should leave a fixed pause between digits and show in the group title how many digits are still waiting. A single-digit entry should behave as it does today.

Today btn_Dial_Click parses the break and make boxes, then insists that txt_Digit.Text.Length is exactly 1 and hands that one character to Gen.Generate wrapped in a PulseDialingDigit. Separately, timer_Update_Tick polls Gen.IsActive and switches the group title between "Pulse Dialing (Active)" and "Pulse Dialing". So the control already knows when the generator is busy and when it has gone idle. It just never uses that knowledge to send anything further. Dialing a number is the ordinary use of pulse dialing, and the only way to do it is to click once per digit and guess the inter-digit gap.

The timer is the natural place to drive a sequence. It already runs while the control is enabled and already reads IsActive. I keep a queue of the characters still to be dialed, plus the make and break times they were entered with. On each tick where the generator is idle and the queue is not empty, the next digit goes out. The alternatives the code suggests are worse. Calling Generate in a loop inside the click handler would fire every digit at once, and whether the generator buffers or rejects a second digit while active is unknown and probably not something to rely on. A blocking wait on IsActive in the click handler would freeze the UI thread.

Real pulse dialing needs a pause between digits, or the exchange sees the pulses of two digits as one train. A tick that merely sees IsActive false and immediately sends the next digit would give a gap only as long as the timer interval, which is set elsewhere and probably short. So I remember the moment the generator was first seen idle, and I only dial the next digit once a fixed InterDigitPause of 700 milliseconds has passed since then. Any tick that sees the generator active resets that moment. I use DateTime.Now for the measurement because the tick rate itself is not something this file controls.

The first digit still goes out from the click handler exactly as today. It uses the same TimeInterval.InMilliseconds conversion, which I move into a small DialDigit helper so the tick and the click share it. Only the remaining characters are queued. This ordering matters for errors. If Gen is null or Generate throws, the exception reaches the existing catch and MessageBox before anything has been queued, so a failed entry leaves nothing behind. The stored make and break times are also only assigned after the first digit succeeds.

The length check changes from "not exactly one" to "empty". The message text stays "You must supply a digit to dial". The comment above it says only the character count is checked and any single character reaches PulseDialingDigit, so it has to be corrected: now every character of the entry reaches PulseDialingDigit in turn. I keep the behaviour of not validating the characters themselves, since that belongs to PulseDialingDigit. The break-before-make order of the parse checks is untouched. The designer may set a MaxLength of 1 on txt_Digit; that still has to be checked, because if so the box itself would stop a longer entry.

A new click while digits are still pending clears the queue and the idle timestamp before dialing. The new entry replaces the rest of the old one rather than being appended to it, which is the least surprising outcome when someone corrects a mistyped number. Disabling the control stops the timer through PulseDialing_EnabledChanged. Pending digits would otherwise sit there and resume later, possibly long after the line state changed. So when Enabled becomes false I drop the queue as well.

The tick's catch block is currently empty. If Generate throws during a queued digit, the digit has already been dequeued, and leaving the rest queued would make the sequence carry on after the next pause with a gap in the number. I make the catch clear the queue and the idle timestamp, so a failing sequence stops. It stays silent, in keeping with the existing swallow-everything style of the tick, which has no MessageBox.

The title gains a count only when digits are waiting. While active with pending digits it reads "Pulse Dialing (Active, N pending)". During the pause it reads "Pulse Dialing (N pending)". With nothing pending, the two existing texts are shown unchanged, so a single-digit entry looks exactly as it does today. I need System.Collections.Generic for Queue<char>, so that import is added.

For an example, take the default times 35 and 65 with a digit entry of "52". Today the length check fails and the user sees "You must supply a digit to dial", and nothing is generated. With the new lines, '5' is generated at once with 35 ms make and 65 ms break, and '2' is queued. The title shows "Pulse Dialing (Active, 1 pending)" while '5' plays, then "Pulse Dialing (1 pending)". On the first tick at least 700 ms after idle was first seen, '2' is generated with the same times and the title returns to "Pulse Dialing (Active)". An entry of "7" behaves as it does today: one Generate call and an empty queue. An empty entry still gets the same message.

A test should pin down several things. A single character produces one Generate call and no pending count in the title. A multi-digit entry produces Generate calls in order, never while IsActive is true and never less than the pause after idle was first observed. A second click replaces the queue. Disabling the control empties it. A throwing Generate during a queued digit stops the remaining digits.

@@ -4,6 +4,7 @@
  * runs while the control is enabled marks the group title as active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obtaza.cyneLin;
 
@@ -14,6 +15,15 @@
 
         PulseDialingGenerator Gen;
 
+        // Digits still to be dialed after the first one of a multi-digit entry, with the make and
+        // break times they were entered with.
+        Queue<char> PendingDigits = new Queue<char>();
+        double PendingMakeTime, PendingBreakTime;
+        DateTime? IdleSince;
+
+        // Pause left between the end of one digit and the start of the next, in milliseconds.
+        const double InterDigitPause = 700;
+
         public PulseDialing()
         {
             InitializeComponent();
@@ -23,6 +33,11 @@
         private void PulseDialing_EnabledChanged(object sender, EventArgs e)
         {
             timer_Update.Enabled = this.Enabled;
+            if (!this.Enabled)
+            {
+                PendingDigits.Clear();
+                IdleSince = null;
+            }
         }
 
         public void SetGenerator(PulseDialingGenerator Gen)
@@ -45,22 +60,39 @@
                 {
                     throw new Exception("Invalid make time");
                 }
-                // Only the character count is checked: an empty box is rejected, but any single
-                // character reaches PulseDialingDigit.
-                if (txt_Digit.Text.Length != 1)
+                // Only the character count is checked: an empty box is rejected, and every
+                // character of the entry reaches PulseDialingDigit in turn.
+                if (txt_Digit.Text.Length == 0)
                 {
                     throw new Exception("You must supply a digit to dial");
                 }
 
+                // A new entry replaces whatever remains of a previous one.
+                PendingDigits.Clear();
+                IdleSince = null;
+
                 // With the default texts, 35 and 65 become a make time of 35 ms and a break time
                 // of 65 ms.
-                Gen.Generate(new PulseDialingDigit(txt_Digit.Text[0], 
-                    TimeInterval.InMilliseconds(d_MakeTime), TimeInterval.InMilliseconds(d_BreakTime)));
+                DialDigit(txt_Digit.Text[0], d_MakeTime, d_BreakTime);
+
+                // The remaining digits are dialed by the timer once the generator is idle.
+                for (int i = 1; i < txt_Digit.Text.Length; i++)
+                {
+                    PendingDigits.Enqueue(txt_Digit.Text[i]);
+                }
+                PendingMakeTime = d_MakeTime;
+                PendingBreakTime = d_BreakTime;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void DialDigit(char c_Digit, double d_MakeTime, double d_BreakTime)
+        {
+            Gen.Generate(new PulseDialingDigit(c_Digit,
+                TimeInterval.InMilliseconds(d_MakeTime), TimeInterval.InMilliseconds(d_BreakTime)));
         }
 
         private void timer_Update_Tick(object sender, EventArgs e)
@@ -74,15 +106,36 @@
 
                 if (Gen.IsActive)
                 {
-                    gb_PulseDial.Text = "Pulse Dialing (Active)";
+                    IdleSince = null;
+                    gb_PulseDial.Text = PendingDigits.Count > 0
+                        ? "Pulse Dialing (Active, " + PendingDigits.Count + " pending)"
+                        : "Pulse Dialing (Active)";
                 }
                 else
                 {
-                    gb_PulseDial.Text = "Pulse Dialing";
+                    gb_PulseDial.Text = PendingDigits.Count > 0
+                        ? "Pulse Dialing (" + PendingDigits.Count + " pending)"
+                        : "Pulse Dialing";
+
+                    if (PendingDigits.Count > 0)
+                    {
+                        if (IdleSince == null)
+                        {
+                            IdleSince = DateTime.Now;
+                        }
+                        else if ((DateTime.Now - IdleSince.Value).TotalMilliseconds >= InterDigitPause)
+                        {
+                            IdleSince = null;
+                            DialDigit(PendingDigits.Dequeue(), PendingMakeTime, PendingBreakTime);
+                        }
+                    }
                 }
             }
             catch
             {
+                // A digit that fails to dial stops the rest of the entry.
+                PendingDigits.Clear();
+                IdleSince = null;
             }
         }
 
